When a guia de remessa fails to print, the message box shows only the raw exception text. Nothing says which guia was being laid out, so the faulty document is hard to find. Several other problems on the page also pass without any record:
- a missing or unreadable logo.png is dropped without a word;
- a guia with more items than the grid holds spills into the totals block;
- a guia with no customer name silently takes the stored fallback customer;
- a page that finds no guia prints blank client fields;
- nothing notes when a guia is marked as a copy.

Each of these should leave a clear diagnostic in the application's trace output that names the guia concerned. Errors should also name the guia in the message box.

GuiaDeRemessa_PrintPage wraps its whole body in a single try. The catch at the end calls MessageBox.Show(er.ToString()). That shows what went wrong but not where. The key of the guia that was being printed lives in TmpKey, and TmpKey is declared inside the try, so the catch cannot reach it. If Sale.DateByGuia, Sale.LoadGuias or one of the decimal.Parse calls on a price throws, the operator sees a stack trace and has to guess which guia in tmpinvoicesList caused it. Keys are taken one per page, so the failing one is whichever came next after the last printed page. Nothing on screen says which that is.

I want a key that the catch can read. I will declare a local before the try and set it next to TmpKey = invoice. Moving TmpKey itself out of the try would also work. But TmpKey has its own documented job of feeding SetGuiaAsCopy, and its declaration comment explains that. A separate variable keeps that role untouched. It also lets the catch tell two cases apart: a failure before any guia was taken, and a failure while a particular guia was on the page. The message box then reads "GuiaDeRemessa_PrintPage failed while printing guia K." and, on the next line, the same er.ToString() text as today. When the variable is still null it reads "failed before any guia was taken." The same line goes to Trace.TraceError, so it survives after the dialog is dismissed.

For the record I use System.Diagnostics.Trace from the standard library, with one new using. The file has no logger of its own. The other handlers in this class put errors into fx, but that field means "this print job failed" to whoever reads it. Writing warnings there for a missing logo would make a good print look like a failed one. Trace lets the application attach whatever listeners it wants and costs nothing when none are attached.

The logo block has an empty catch (Exception er) { }, and its comment says a missing logo.png is ignored so the guia still prints. I keep that behaviour: the page still prints without the logo. Now the catch emits a warning that names the guia and carries er.Message, and the comment says so. An unreadable or missing file is then visible in the trace instead of being a mystery blank corner.

The item grid gives a real layout hazard. y is set to 244 + 100 = 344 for the items header, then moved by 15, and ly takes that value, 359. The grid draws full-width rules from 359 to 764, which is 27 item rows. Each item advances ly by 15, and nothing starts a new page. So after the reader loop, (ly - 359) / 15 is exactly the number of item rows drawn. With 27 items ly ends at 764 and the rows fit. With 30 items ly ends at 809 and itemRows is 30, so the last two rows are drawn over the SUBTOTAL and IVA area. Today that goes unnoticed until someone looks at the paper. I will compute itemRows from ly and emit a warning when it exceeds 27, naming the guia and the count. I read the count from ly rather than adding a counter inside the loop, because ly already carries exactly that information. The bound 27 and the 359 start come straight from the comments and the arithmetic above.

The customer fallback is another silent branch. When Sale.CustomerNameByGuia returns blank, the page prints the TmpCustomerName, TmpCustomerAddress and TmpCustomerNuit values, and RandomCustomerDataReset then runs. That is legitimate, but someone checking a guia later should be able to see that its client block came from the stored fallback and not from the guia itself. An informational trace line after the reset, naming the guia, covers that.

At the end of the page, SetGuiaAsCopy runs only when TmpState contains "Orig". Turning that one-line if into a block lets me log that the guia was marked as a copy, right after the call returns. That state change is the only persistent side effect of printing, so it deserves a record. Right after it I check TmpKey == null. That means the foreach found no unprinted key, so the page went out with the empty client strings the declarations start with. A warning there explains an otherwise puzzling blank page. None of this changes what is drawn, the order of the drawing calls, HasMorePages, or when SetGuiaAsCopy is called.

There are edge cases. invoice is in scope inside both the logo catch and the overflow check, because both sit inside the foreach. The new catch handles every exception type the old one did, and still shows er.ToString() in full, only with a leading line. An exception thrown inside SetGuiaAsCopy is reported with the guia key as well, because the local is set by then. Environment.NewLine and string concatenation on the exception are plain System members, so nothing beyond the one using is needed. System.Diagnostics introduces no names that clash with Tool, Sale, Prt, Prt2, LTool or key. The list handlers further down report through fx and are left as they are.

Tests can attach a listener to Trace.Listeners and drive the handler through a PrintDocument. They should pin down a few things. A guia with 28 items produces exactly one overflow warning naming it, and one with 27 produces none. A guia with a blank customer name produces the fallback line. Printing an "Orig" guia logs the copy marking. A page with nothing left to print logs the blank-page warning. A forced failure in the guia lookups should produce a trace error whose text contains the guia key.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using System.Drawing.Printing;
 
 namespace LocalLibrary {
@@ -12,6 +13,10 @@
         /// </summary>
         public void GuiaDeRemessa_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // Key of the guia being laid out, declared outside the try so the error report can
+            // name it. It stays null while no guia has been taken from the list.
+            string currentGuia = null;
+
             try {
 
                 /* FONTS */
@@ -73,6 +78,7 @@
 
                     // Kept for SetGuiaAsCopy after the loop.
                     TmpKey = invoice;
+                    currentGuia = invoice;
                     TmpState = Sale.GuiaPrintState(invoice);
                     string date = Tool.StringMonthDate(Sale.DateByGuia(invoice));
                     CustomerName = Sale.CustomerNameByGuia(invoice);
@@ -90,16 +96,19 @@
                         CustomerAddress = Prt2.Get_String("TmpCustomerAddress");
                         CustomerNuit = Prt2.Get_String("TmpCustomerNuit");
                         RandomCustomerDataReset();
+                        Trace.TraceInformation("GuiaDeRemessa_PrintPage: guia " + invoice + " has no customer name, the TmpCustomer fields are printed instead.");
 
                     }
 
                     /* HEADER */
 
                     try {
-                // A missing logo.png is ignored so the guia still prints.
+                // A missing or unreadable logo.png does not stop the guia. It is reported to the
+                // trace listeners and the page prints without it.
                 e.Graphics.DrawImage(Image.FromFile("logo.png"), 86, 85, 150, 109);
             }
                 catch (Exception er) {
+                    Trace.TraceWarning("GuiaDeRemessa_PrintPage: logo.png not drawn for guia " + invoice + ": " + er.Message);
                 }
 
                     // Seller lines start at y = 200 and move down 15 each. y is then reset to 344,
@@ -174,6 +183,12 @@
 
                         ly += 15;
                     }
+
+                    // ly started at 359 and moved 15 per item, so this is the number of item rows.
+                    // The grid holds 27 (359 to 764). More rows run into the totals block.
+                    int itemRows = (int)((ly - 359) / 15);
+                    if (itemRows > 27)
+                        Trace.TraceWarning("GuiaDeRemessa_PrintPage: guia " + invoice + " has " + itemRows + " item rows, the grid holds 27. The extra rows overlap the totals.");
 
                     /* INVOICE TOTAL */
 
@@ -235,9 +250,20 @@
                 // The guia is marked as a copy only after the whole page is drawn, and only when
                 // its state contains "Orig". An exception before this point leaves its state
                 // unchanged.
-                if (TmpState != null && TmpState.Contains("Orig")) Sale.SetGuiaAsCopy(TmpKey);
-
-            } catch (Exception er) { MessageBox.Show(er.ToString()); }
+                if (TmpState != null && TmpState.Contains("Orig")) {
+                    Sale.SetGuiaAsCopy(TmpKey);
+                    Trace.TraceInformation("GuiaDeRemessa_PrintPage: guia " + TmpKey + " marked as copy.");
+                }
+                if (TmpKey == null)
+                    Trace.TraceWarning("GuiaDeRemessa_PrintPage: no unprinted guia left in the list, the page prints with blank client fields.");
+
+            } catch (Exception er) {
+                // Name the guia that was being laid out, so the failing document can be found.
+                // currentGuia is null when the error came before any guia was taken.
+                string where = currentGuia == null ? "before any guia was taken" : "while printing guia " + currentGuia;
+                Trace.TraceError("GuiaDeRemessa_PrintPage failed " + where + ": " + er);
+                MessageBox.Show("GuiaDeRemessa_PrintPage failed " + where + "." + Environment.NewLine + er.ToString());
+            }
         }
 
         /// <summary>
